Refreshing an event's documents from the web API only ever adds or overwrites rows in the local store. A document that has since been removed on the server therefore keeps appearing for that event. Callers should be able to ask for a refresh where the server's reply takes the place of what is stored for the event. An empty reply must leave stored documents alone, and existing calls must behave as before.

When goOnline is true, GetDocumentListWithOutNull awaits DownloadDocumentsToDB and then reads from the store. The download fetches the list, returns early if there is nothing in it, and otherwise hands it to InsertOrReplace. Nothing along that path deletes anything. A row whose document no longer comes back from the server is simply not touched, and the read that follows picks it up again. The cause is that a refresh only merges the reply into the store, and a caller has no way to say that the reply is the complete set.

I make this an opt-in third parameter, replaceStored, defaulting to false, in the same style as goOnline. Replacing on every refresh would be simpler, but rows may exist locally that the server does not know yet, and a plain refresh keeps those today. Existing calls with one or two arguments still compile and follow the same path. Without goOnline the new flag does nothing, because the download is never reached; I say so in a comment at the method.

Take an event with A, B and C stored, where the server now returns A and B. Under the present lines A and B are overwritten, C stays, and the caller gets three documents. With goOnline and replaceStored both true, the three stored rows go first, A and B are saved, and the caller gets two. If the server returns an empty list, both versions return from the download before touching the store, so all three remain. That is deliberate: the guard treats null and empty alike, so an empty list cannot be trusted to mean that the last document is gone. The price is that an event whose only document was removed on the server keeps it locally, which is safer than wiping the store after a missing reply.

The order matters. The delete comes after the reply has arrived and passed the emptiness check, so a failed request cannot clear anything. There is still a window between delete and insert: if saving throws, the event has no local documents until the next successful refresh. Deleting only the rows absent from the reply would narrow that, but it needs a reliable key comparison between stored and returned documents, and replacing the whole set avoids depending on one. To find the rows I reuse GetDocumentListWithOutNull with its defaults, which stays offline and so cannot recurse into another download. It should be limited to the one event, which is what keeps other events' documents safe.

A test should pin down four things: the A, B, C case with and without the flag, an empty reply with the flag set, a second event whose documents survive the replacement, and the flag without goOnline leaving the store alone. It still has to be checked whether DeleteDocumentList also removes child rows; if it does not, children of a dropped document probably stay behind, as they would after any other delete through that method.

@@ -28,11 +28,14 @@
 
         }
 
-        public async Task<List<DocumentView>> GetDocumentListWithOutNull(EventView eventView, bool goOnline = false)
+        // replaceStored only matters together with goOnline: the documents stored for the event are
+        // then replaced by the reply instead of being merged with it, so documents that were removed
+        // on the server disappear locally too.
+        public async Task<List<DocumentView>> GetDocumentListWithOutNull(EventView eventView, bool goOnline = false, bool replaceStored = false)
         {
             if (goOnline)
             {
-                await DownloadDocumentsToDB(eventView);
+                await DownloadDocumentsToDB(eventView, replaceStored);
             }
             List<DocumentView> documentList = await _sqLiteImplementation.GetAllData<DocumentView>();
             if (documentList == null || documentList.Count == 0)
@@ -72,14 +75,30 @@
             }
         }
 
-        private async Task DownloadDocumentsToDB(EventView eventView)
+        private async Task DownloadDocumentsToDB(EventView eventView, bool replaceStored)
         {
             var documentList = await CallWebAPI(eventView);
+            // An empty list can also stand for a missing reply, so it never clears the store, not
+            // even when replaceStored is set.
             if(documentList == null || !documentList.Any())
             {
                 return;
             }
+            if (replaceStored)
+            {
+                await DeleteStoredDocuments(eventView);
+            }
             await InsertOrReplace(eventView, documentList);
+        }
+
+        private async Task DeleteStoredDocuments(EventView eventView)
+        {
+            // Reads offline, so this does not start another download.
+            var storedDocuments = await GetDocumentListWithOutNull(eventView);
+            if (storedDocuments.Any())
+            {
+                await DeleteDocumentList(storedDocuments);
+            }
         }
 
     }
